The card with today's latest sales never lets its table grow past 230 units high, so on a busy day the user has to scroll through a small window to look over the sales, however much room the screen has. Let the user enlarge the table from the card's header and return it to its usual size the same way. The card should open at today's height, and even the enlarged table must stay bounded and scroll. The control should not appear while there are no sales to list.

The table takes its height limit from one fixed assignment, MaxHeight = 230, made once while the card is being built. That limit is sensible as a resting state, because the card should not take over the home view. But nothing ever changes it afterwards, so someone checking a long run of sales only has the scroll bar, even on a tall window with space to spare.

The smallest useful answer is a second, larger limit and a button in the card's header that switches between the two. Simply raising 230 would make the card bigger for everyone all the time, which is a different decision and not one the user controls. Removing the limit on enlarging is also tempting, but then a long list would stretch the card as far as its rows go, which is exactly what the present comment says the cap prevents. So both states keep a cap: 230 as now, and 520 when enlarged. I give both values names next to the method, so the pair can be read and tuned together.

The header is a horizontal StackPanel holding the icon and the title. Adding the button there would leave it stuck right after the text, so I put that panel in a DockPanel and dock the button on the right. The button goes in first, because a DockPanel gives its last child the remaining space. The button is probably a little taller than the title, so the icon and title panel also gets a centred vertical alignment to stay level with it.

For the control itself I prefer a plain Button whose caption names the next action, "Ampliar" or "Reducir". A toggle with a fixed caption would depend on its pressed look to tell the user the state. One local flag holds the state, and one local function sets both the height and the caption from it. Calling that function once during construction gives the initial state too, so the caption and the height cannot drift apart. The click handler has to be attached where the table exists, which is why the button is created with the header but wired up beside the height setting.

Visibility follows the same collection the card already uses, ActiveItem.UtimasVentasHoy. A double negation on Count turns the number into a boolean: 0 gives false and hides the button, 1 or more gives true and shows it. If ActiveItem or the collection is missing, the path yields no value and IsVisible would fall back to its default, which is true. A FallbackValue of false keeps the button hidden in that case.

Take a day with forty sales, whose rows surely need more than 520 units. At present the table stops at 230 and scrolls, with no alternative. With the button it still opens at 230 and reads "Ampliar"; one click gives a limit of 520 and the caption "Reducir", and a second click restores 230 and "Ampliar". With a single sale the button is shown, but clicking it changes little beyond the caption, since a maximum height does not force the table to grow. I accept that, because hiding it precisely would mean guessing row heights that depend on the theme.

The choice lives only as long as the card. It is not saved, and a newly built view starts at 230 again. If the list empties while enlarged, the button disappears and the flag stays, so when sales come back the caption still matches the height. The view is created through a parameterless constructor and the method keeps its signature, so nothing that builds the card has to change.

A test should pin the opening height of 230, the 520 and 230 sequence over two clicks together with the captions, and the button's visibility for a missing ActiveItem, an empty collection, and a collection that gains its first sale while the card is on screen. That last case relies on the collection announcing changes to Count, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a card listing today's latest sales in a read-only table, with an empty-state message
  * placed in the same grid cell. The table's rows and the message's visibility both bind to
  * ActiveItem.UtimasVentasHoy on the view's data context, so the card follows that collection as it
- * changes.
+ * changes. A button in the header, shown only when there are sales, switches the table between its
+ * normal and its enlarged maximum height.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,11 @@
 
 public partial class InicioView : UserControl
 {
+    // Maximum heights of the sales table: the one the card opens with and the one used while the
+    // user has it enlarged.
+    private const double AltoUltimasVentas = 230;
+    private const double AltoUltimasVentasAmpliado = 520;
+
     private Border CrearTarjetaUltimasVentas()
     {
         var tarjeta = new Border
@@ -32,7 +38,8 @@
         var encabezado = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 7
+            Spacing = 7,
+            VerticalAlignment = VerticalAlignment.Center
         };
         // The as cast yields null if the IconLista resource is not a Geometry, which leaves the
         // icon blank instead of throwing.
@@ -50,7 +57,26 @@
             FontSize = 13,
             FontWeight = FontWeight.SemiBold
         });
-        contenido.Children.Add(encabezado);
+
+        var botonAlto = new Button
+        {
+            FontSize = 11,
+            Padding = new Thickness(8, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The double negation turns Count into a boolean, so the button shows only when there are
+        // sales. The fallback keeps it hidden while there is no active item or collection.
+        botonAlto.Bind(Visual.IsVisibleProperty, new Binding("!!ActiveItem.UtimasVentasHoy.Count")
+        {
+            FallbackValue = false
+        });
+        DockPanel.SetDock(botonAlto, Dock.Right);
+
+        // The last child of a DockPanel fills what is left, so the button goes in before the title.
+        var barra = new DockPanel();
+        barra.Children.Add(botonAlto);
+        barra.Children.Add(encabezado);
+        contenido.Children.Add(barra);
 
         // A Grid without rows or columns puts the table and the empty-state panel in one cell, so
         // the panel is drawn over the table.
@@ -66,9 +92,21 @@
         // shows through the table.
         tablaVentas.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
         tablaVentas.CanUserSortColumns = false;
-        // Capping the height at 230 keeps a long sales list scrolling inside the card instead of
-        // stretching it.
-        tablaVentas.MaxHeight = 230;
+
+        // The height is capped in both states, which keeps a long sales list scrolling inside the
+        // card instead of stretching it. The caption names what the next click does.
+        var ampliada = false;
+        void AplicarAlto()
+        {
+            tablaVentas.MaxHeight = ampliada ? AltoUltimasVentasAmpliado : AltoUltimasVentas;
+            botonAlto.Content = ampliada ? "Reducir" : "Ampliar";
+        }
+        AplicarAlto();
+        botonAlto.Click += (_, _) =>
+        {
+            ampliada = !ampliada;
+            AplicarAlto();
+        };
 
         tablaVentas.Columns.Add(new DataGridTextColumn
         {
